The reverse-parking exam has its rules hard-coded in several places: the 350-second limit, the 3-second allowance before a stop counts as a mid-way stop, the 5- and 10-point deductions and the 0.79 fail line. Running a shorter practice round or a stricter variant means editing code. The reason texts also spell out "5分" and "10分" as literals, so they would drift from any changed deduction. These rules should be adjustable per scene from the inspector. The default values must behave and read exactly as today.

The exam logic uses its rule values as literals. The ExamBegin trigger starts the countdown with timerForDCRK(350f). The stop timer starts from the time field, which is initialised to 3f and reset to 3f in Start and in FixedUpdate whenever the car moves, and Timer sets its own time parameter to 3f after a penalty. Timer deducts with Score.SetScore(0.05f) and appends "中途停车，扣5分。". The four turn-signal checks in OnTriggerEnter each call Score.SetScore(0.1f) and append "未正确使用转向灯，扣10分。". timerForDCRK turns the countdown red at timeForDCRK < 11, and LateUpdate fails the exam at currentScore < 0.79. To change any of these rules you have to edit code, and the deduction amounts appear twice: once as the argument and once inside the reason text.

I want public inspector fields with today's values as defaults: examSeconds = 350, stopGraceSeconds = 3, warningSeconds = 10, stopPenalty = 0.05f, signalPenalty = 0.1f and failBelowScore = 0.79f. The component already exposes its audio sources, markers, texts and camera as public fields, so this fits how the scene is wired. A separate settings asset would need a new type and scene wiring, which is too much for six numbers.

The duration and the grace period have to be ints, not floats. Both countdowns decrement by whole seconds and test for exactly zero. Timer loops while time >= 0 and penalises only when time == 0. timerForDCRK ends the exam only when timeForDCRK == 0. A grace period of 2.5 would run 2.5, 1.5, 0.5 and then -0.5, leave the loop and never penalise. A fractional exam length would never reach the time-out. Int fields rule this out while the existing float parameters and comparisons stay as they are.

Very small values need care too. A negative grace period would skip Timer's loop entirely, so stops would never cost anything. A grace of 0 would penalise the instant the car halts. An examSeconds of 0 or less would time out on the same tick the exam starts, or never. Start therefore raises both values to at least 1 before it sets time = stopGraceSeconds. The time field loses its 3f initialiser because Start now owns its first value.

The reason texts must follow the deductions. The file already converts scores to points with Mathf.Round(x * 100) for the result text, and I use the same conversion: "中途停车，扣" + Mathf.Round(stopPenalty * 100) + "分。\n". For the default 0.05f the product is 5 as a float and prints as "5". For 0.1f it prints "10". The texts are therefore identical to today's, which matters because the exam checks compare them exactly, for example two missed signals giving "未正确使用转向灯，扣10分。\n" twice. A fractional point value such as 0.025 rounds, as the score display already does.

The four signal checks repeat the same three lines: SetScore, the log line and the reason text. Pointing all four at signalPenalty by hand would copy the rounding expression four times. Instead I add a small private method, PenaliseMissingSignal, that deducts signalPenalty, writes the existing log line and appends the reason. The Revers2ndTime check and the Indiactor check still deactivate the hit object before calling it, as they do now.

In the Indiactor branch the redundant IndiactorsOperating = false stays. It now comes after the log line instead of before it, which has no visible effect. The else branches that clear the flag do not change. One signal still covers one checkpoint.

The red warning becomes timeForDCRK <= warningSeconds. The counter only holds whole numbers, so with the default 10 this matches < 11 exactly. At 11 the text stays normal and shows 10. At 10 it turns red and shows 9. I adjust the comment so that this example is tied to the default.

The fail check becomes currentScore < failBelowScore. Today currentScore, a float, is compared with the double 0.79. The nearest float to 0.79 is slightly above the double. A score equal to that float is not below either constant, and no other float lies between them, so the result is the same for every score.

Several comments describe the old literals, and I update them. The file header names 0.79 as the fail line. The ExamBegin comment speaks of a 350-second countdown. The FixedUpdate comments say the time field is "normally 3" and that "a full 3 seconds at rest" is penalised. The Timer comment walks through time 3. The time-out comment says "about 350 seconds after the start". The signal comment describes a 10-point line and SetScore with 0.1. Each now names the setting and keeps the default as the example. The timerForDCRK note that "from 350 the first number shown is 349" stays true as a statement about the default.

Here is one example with defaults. A stop at step 1 starts Timer(3), which counts 2, 1, 0 and deducts 0.05 with "扣5分". A run that misses both checked signals still ends with 80 points and "得分：80分，恭喜合格！".

With stopGraceSeconds = 2, stopPenalty = 0.1f and signalPenalty = 0.05f, a stop starts Timer(2) and penalises after about two seconds with "中途停车，扣10分。". A missed signal appends "未正确使用转向灯，扣5分。". The deduction is probably exactly 5 points, since Score.SetScore appears to subtract its argument from a score that starts at 1, and the existing results show two 0.1 misses ending at 80. With examSeconds = 200 the countdown first shows 199 and the time-out arrives about 200 seconds after ExamBegin.

The Time.timeScale handling, the step sequence and the marker positions stay as they are. The pass text, time-out text and failure text are untouched.

Tests should run the existing scenarios with no settings changed and expect the same strings. Useful new cases: a scene with signalPenalty = 0.05 and both signals off should read "扣5分" twice and pass. A failBelowScore of 0.85 should fail a run with two missed signals with "成绩：80分,不合格！考试结束。". A stopGraceSeconds of 0 should behave as 1. A shortened examSeconds should reach the time-out text sooner.

@@ -5,8 +5,9 @@
  * place each time. Between checkpoints FixedUpdate records the turn signal from
  * GameControlle.IndiactorStatus into IndiactorsOperating, which the next checkpoint consumes or
  * penalises, and times stops with the Timer coroutine. The exam ends on Finish at step 12, when
- * timerForDCRK runs out, or when LateUpdate sees the score below 0.79; each ending sets
- * Time.timeScale to 0.
+ * timerForDCRK runs out after examSeconds, or when LateUpdate sees the score below
+ * failBelowScore (0.79 by default); each ending sets Time.timeScale to 0. The time limit, the stop
+ * grace period, the penalties and the fail threshold are inspector settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,38 @@
 	/// only when it is false and clears it whenever the car moves.
 	/// </summary>
 	bool StartTimer = false;
-	float time = 3f;
+	/// <summary>
+	/// Start value handed to Timer for each stop; Start and every movement reset it to
+	/// stopGraceSeconds.
+	/// </summary>
+	float time;
+	/// <summary>
+	/// Length of the whole exam in seconds, counted down from the moment the car enters ExamBegin.
+	/// Whole seconds, because the countdown ends only when it reaches exactly 0; values below 1 are
+	/// raised to 1 in Start.
+	/// </summary>
+	public int examSeconds = 350;
+	/// <summary>
+	/// Seconds the car may stand still at a waiting step before the mid-way stop penalty applies.
+	/// Whole seconds for the same reason; values below 1 are raised to 1 in Start.
+	/// </summary>
+	public int stopGraceSeconds = 3;
+	/// <summary>
+	/// The exam countdown turns red once the remaining time is at or below this value.
+	/// </summary>
+	public int warningSeconds = 10;
+	/// <summary>
+	/// Score deducted for each mid-way stop; the reason text shows it in points.
+	/// </summary>
+	public float stopPenalty = 0.05f;
+	/// <summary>
+	/// Score deducted for each missing turn signal; the reason text shows it in points.
+	/// </summary>
+	public float signalPenalty = 0.1f;
+	/// <summary>
+	/// The exam fails as soon as the score drops below this value.
+	/// </summary>
+	public float failBelowScore = 0.79f;
     public AudioSource music  ;
 	public Text Text;
 	public Text timeForDCRKText;
@@ -59,7 +91,14 @@
 	void Start () {
 		step = 0;
 		StartTimer = false;
-		time = 3f;
+		// At least one whole second keeps Timer and timerForDCRK counting down to exactly 0.
+		if (examSeconds < 1) {
+			examSeconds = 1;
+		}
+		if (stopGraceSeconds < 1) {
+			stopGraceSeconds = 1;
+		}
+		time = stopGraceSeconds;
 		// Plays the next-subject prompt now and the subject prompt one second later through
 		// PlayAudioKeMu.
 		AudioXiaYiKeMu.Play ();
@@ -77,8 +116,8 @@
        if (other.tag == "ExamBegin" && step == 0)
         {
             step = 1;
-			// Starts the 350-second exam countdown only once, because step 0 is left here.
-			StartCoroutine (timerForDCRK(350f));
+			// Starts the examSeconds countdown only once, because step 0 is left here.
+			StartCoroutine (timerForDCRK(examSeconds));
             other.transform.localPosition = new Vector3(0f, -1f, 0f);
 			if (!Kaishikaoshi.isPlaying) {
 				Kaishikaoshi.Play ();
@@ -95,13 +134,11 @@
 			step = 7;
 			Debug.Log ("step:" + step);
 			// Revers2ndTime at step 6 and InPlace at steps 3 and 8 each check the signal: without
-			// it a 10-point reason line is added and Score.SetScore is called with 0.1; with it
-			// the flag is cleared for the next check.
+			// it PenaliseMissingSignal deducts signalPenalty and adds its reason line; with it the
+			// flag is cleared for the next check.
 			if (!IndiactorsOperating) {
 				other.gameObject.SetActive (false);
-				Score.SetScore (0.1f);
-				Debug.Log ("未打转向灯");
-				TextReason.text = TextReason.text + "未正确使用转向灯，扣10分。\n";
+				PenaliseMissingSignal ();
 			} else {
 				IndiactorsOperating = false;
 			}
@@ -112,9 +149,7 @@
 			step = 4;
 			Debug.Log ("step:" + step);
 			if (!IndiactorsOperating) {
-				Score.SetScore (0.1f);
-				Debug.Log ("未打转向灯");
-				TextReason.text = TextReason.text + "未正确使用转向灯，扣10分。\n";
+				PenaliseMissingSignal ();
 			} else {
 				IndiactorsOperating = false;
 			}
@@ -125,9 +160,7 @@
 			step = 9;
 			Debug.Log ("step:" + step);
 			if (!IndiactorsOperating) {
-				Score.SetScore (0.1f);
-				Debug.Log ("未打转向灯");
-				TextReason.text = TextReason.text + "未正确使用转向灯，扣10分。\n";
+				PenaliseMissingSignal ();
 			} else {
 				IndiactorsOperating = false;
 			}
@@ -138,10 +171,8 @@
 		// it from penalising twice.
 		if (other.tag == "Indiactor" && IndiactorsOperating == false) {
 			other.gameObject.SetActive (false);
-			Score.SetScore (0.1f);
+			PenaliseMissingSignal ();
 			IndiactorsOperating = false;
-			Debug.Log ("未打转向灯");
-			TextReason.text = TextReason.text + "未正确使用转向灯，扣10分。\n";
 		}
 
 		if (other.tag == "Finish" && step == 11)
@@ -232,7 +263,7 @@
         }
 				   
         // These are the steps that wait for movement or a trigger; a stop here starts Timer with
-        // the time field, normally 3.
+        // the time field, which holds stopGraceSeconds (3 by default).
         if (speed == 0 &&
             (step == 1 || step == 3 || step == 4 || step == 6 || step == 8 || step == 9 || step == 11))
         {
@@ -242,13 +273,13 @@
                 StartCoroutine("Timer", time);   
             }
         }
-        // Any movement clears StartTimer and stops the running Timer, so only a full 3 seconds at
-        // rest is penalised.
+        // Any movement clears StartTimer and stops the running Timer, so only a full
+        // stopGraceSeconds at rest is penalised.
         if (speed != 0 && StartTimer == true)
         {
             StartTimer = false;
             StopCoroutine("Timer");
-            time = 3f;
+            time = stopGraceSeconds;
             Debug.Log("重新计时");
         }
         // A right signal is expected at steps 3 and 11 and a left one at steps 6 and 7.
@@ -276,8 +307,8 @@
 
 	public IEnumerator Timer(float time)
 	{
-        // With time 3 the loop decrements to 2, 1 and 0 with a one-second wait after each, so the
-        // penalty comes about 3 seconds after the stop.
+        // With the default time 3 the loop decrements to 2, 1 and 0 with a one-second wait after
+        // each, so the penalty comes about stopGraceSeconds after the stop.
         while (StartTimer && time>= 0)
         {            
             if(time == 0)
@@ -286,12 +317,12 @@
                 {
                     music.Play();
                 }
-                Score.SetScore(0.05f);
-                TextReason.text = TextReason.text + "中途停车，扣5分。\n";
+                Score.SetScore(stopPenalty);
+                TextReason.text = TextReason.text + "中途停车，扣" + Mathf.Round(stopPenalty * 100) + "分。\n";
                 // StartTimer stays true after the penalty, so FixedUpdate starts no new Timer until
                 // the car has moved. One stop therefore costs at most one deduction.
                 StartTimer = true;
-                time = 3f;
+                time = stopGraceSeconds;
                 break;
             }
             --time;
@@ -307,7 +338,7 @@
 		// ending sets timeScale to 0 the countdown stops.
 		while (timeForDCRK >= 0)
 		{            
-			// Reached one tick after 0 is shown, about 350 seconds after the start, and ends the
+			// Reached one tick after 0 is shown, about examSeconds after the start, and ends the
 			// exam as a time-out.
 			if(timeForDCRK == 0)
 			{
@@ -321,9 +352,9 @@
 				Time.timeScale = 0;	
 				break;
 			}
-			// The check runs before the decrement, so the value 10 already displays as 9 in red,
-			// and red shows from 9 down.
-			if (timeForDCRK < 11) {
+			// The check runs before the decrement, so with the default warningSeconds of 10 the
+			// value 10 already displays as 9 in red, and red shows from 9 down.
+			if (timeForDCRK <= warningSeconds) {
 				timeForDCRKText.color = Color.red;
 			}
 			--timeForDCRK;
@@ -345,15 +376,21 @@
 			timeForDCRKText.transform.localScale = new Vector3 (1f, 1f, 0f);
 		}
 	}
+	// Deducts signalPenalty for a missing turn signal and adds the matching reason line in points.
+	void PenaliseMissingSignal(){
+		Score.SetScore (signalPenalty);
+		Debug.Log ("未打转向灯");
+		TextReason.text = TextReason.text + "未正确使用转向灯，扣" + Mathf.Round(signalPenalty * 100) + "分。\n";
+	}
 	void Update(){
 		// Copies the score each frame so that LateUpdate compares the value read in this frame.
 		currentScore = Score.CurrentScore;
     }
 	void LateUpdate(){
-		// isFinish makes the failure ending run only once; for example CurrentScore 0.75 shows 75
-		// and the failure audio loops.
+		// isFinish makes the failure ending run only once; for example CurrentScore 0.75 is below
+		// the default failBelowScore of 0.79, shows 75 and the failure audio loops.
 		if (!isFinish) {
-			if (currentScore < 0.79) {
+			if (currentScore < failBelowScore) {
 				Time.timeScale = 0;
 				Text.text = "成绩：" + Mathf.Round(currentScore*100) + "分,不合格！考试结束。";
 				Vector3 PlayerVector = this.gameObject.transform.position;
